The parser for pipe-separated protocol lists is harder to read and maintain than its job warrants. The mapping from accepted spellings to protocol flags is buried in a long switch that repeats the same assignment and break for every protocol, with fully qualified flag names throughout. The configuration entry point also decides for itself what a missing value means, although the string entry point already decides the same thing. I want the accepted spellings readable at a glance and the missing-value rule stated once. Results, defaults and signatures must stay exactly as they are for every caller.

The loop in FromString does one thing per token: normalise it, find the matching flag, and OR it into etSslProtocols. The present switch spreads that over five groups of case labels, each with its own OR and its own break, plus a default branch that does nothing. Only the spelling and the flag differ between the groups. This is data written as control flow, and anyone who wants to know which spellings are accepted has to read past the repeated statements to find out.

The flag names make it noisier. The string parameter is itself called SslProtocols, so inside the method a plain SslProtocols.Tls12 would refer to the string, and every branch has to spell out System.Security.Authentication.SslProtocols. Renaming the parameter would cure that, but the method is public and a caller could pass the argument by name, so I leave the name alone. A static field sits outside the parameter's scope, so the short flag names work there without touching the signature.

So I put the seven spellings into a private dictionary, KnownProtocols, and let the loop look each token up. A private method holding the same switch would also escape the name clash, but it would keep one branch per protocol and merely move the repetition. An enum parse is no substitute either: "tls1" and "tls10" are not member names of SslProtocols, and it would accept names and numbers that the switch ignores today.

The lookup key stays Protocol.Trim().ToLowerInvariant(), and all keys are lowercase. I prefer that to a case-insensitive comparer on the dictionary, because it keeps matching precisely what it is now and leaves no question about differing case rules. TryGetValue handles the unknown token: when it returns false, nothing is combined, which is what the empty default branch does. The comment about silent skipping stays with the lookup, since that behaviour is deliberate. The dictionary is filled once and only read afterwards, so concurrent calls are safe.

Take " TLS12 | Tls11". Today the split gives two tokens that normalise to "tls12" and "tls11", two branches run, and the combined value is Tls11 | Tls12. With the table the same two keys are found and the same two flags are combined. For "foo" no branch matches today, etSslProtocols stays None, and the fallback after the loop returns Default. With the table the lookup fails, the value is still None, and the same fallback applies.

The second repetition is in FromKonfString. It returns Default itself when the configuration object is null, while FromString already has a check for a null string that leads to the default. I let FromKonfString pass null on in that case and Value otherwise, so the rule lives in one place. A null object with Tls as the default returns Tls directly today; afterwards FromString receives null and returns the same Tls. I extend the comment on that check, because it now also answers for a missing configuration string.

The cast to object has to survive, as the comment above it explains: it keeps the test a pure reference check whatever == operator konfString defines. A null-conditional access would be shorter, but it needs a newer language version than the rest of these lines require, and the conditional expression keeps the explained cast visible. Callers need no change: the service calls FromKonfString with the configuration value alone and so relies on the Tls12 default, which both signatures keep.

A test should pin every one of the seven spellings to its flag, with "tls", "tls1" and "tls10" all giving Tls, since a slip in the table is the likeliest mistake here. Beyond that it should cover mixed case with surrounding blanks, a list mixing a known and an unknown token such as "foo|tls12", a list with only unknown tokens, and a null argument to both methods, each with a default other than Tls12 so that the fallback is distinguishable from a real match.

@@ -5,16 +5,28 @@
  * same parsing and fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Authentication;
 
 namespace TorviVia.Security
 {
 	public class SslProtocol
 	{
+		private static readonly Dictionary<string, SslProtocols> KnownProtocols = new Dictionary<string, SslProtocols>
+		{
+			{ "ssl2", SslProtocols.Ssl2 },
+			{ "ssl3", SslProtocols.Ssl3 },
+			{ "tls", SslProtocols.Tls },
+			{ "tls1", SslProtocols.Tls },
+			{ "tls10", SslProtocols.Tls },
+			{ "tls11", SslProtocols.Tls11 },
+			{ "tls12", SslProtocols.Tls12 }
+		};
+
 		public static SslProtocols FromString(string SslProtocols, SslProtocols Default = SslProtocols.Tls12)
 		{
 			SslProtocols etSslProtocols = System.Security.Authentication.SslProtocols.None;
-            if (SslProtocols == null) // Kein Wert vorgegeben? Use Default.
+            if (SslProtocols == null) // Kein Wert or no konfString vorgegeben? Use Default.
             {
                 return Default;
             }
@@ -23,28 +35,11 @@
             string[] Protocols = SslProtocols.Split('|');
 			foreach (string Protocol in Protocols)
 			{
-				switch (Protocol.Trim().ToLowerInvariant())
+				// Unknown tokens are skipped silently, not rejected.
+				SslProtocols Flag;
+				if (KnownProtocols.TryGetValue(Protocol.Trim().ToLowerInvariant(), out Flag))
 				{
-					case "ssl2":
-                        etSslProtocols |= System.Security.Authentication.SslProtocols.Ssl2;
-						break;
-					case "ssl3":
-                        etSslProtocols |= System.Security.Authentication.SslProtocols.Ssl3;
-                        break;
-					case "tls":
-					case "tls1":
-					case "tls10":
-                        etSslProtocols |= System.Security.Authentication.SslProtocols.Tls;
-                        break;
-					case "tls11":
-                        etSslProtocols |= System.Security.Authentication.SslProtocols.Tls11;
-                        break;
-					case "tls12":
-                        etSslProtocols |= System.Security.Authentication.SslProtocols.Tls12;
-                        break;
-					// Unknown tokens are skipped silently, not rejected.
-					default:
-						break;
+					etSslProtocols |= Flag;
 				}
 			}
             // No token matched, for example with "" or "foo", so the default is returned instead
@@ -59,11 +54,7 @@
         {
             // Casting to object makes this a plain reference check that bypasses any == operator
             // defined on konfString.
-            if ((object)SslProtocols == null)
-            {
-                return Default;
-            }
-            return FromString(SslProtocols.Value, Default);
+            return FromString((object)SslProtocols == null ? null : SslProtocols.Value, Default);
         }
     }
 }
